The repair-log tests leave gaps around the folio's edit and validation behaviour. CancelEdit is only checked for five secondary text fields, not the core device, client, price, advance or technician fields. The rule against temporary "blob" receipt links is checked on just one of the three receipt URLs. Nothing confirms that values exactly at a rule's limit are accepted. The next-status list is never checked as the selection changes or is cleared. IsEntregable is never checked for an in-progress or unassigned folio. Tests are wanted for these cases so that regressions in the repair-log editing flow get caught.

The test class covers a good spread of the repair-log view model, but each area tests only a narrow slice. The clearest case is the rollback test. `CancelEdit_RestoresTheEditedField` is a reflection-driven theory, yet its five `InlineData` rows are all secondary fields: `TelCliente2`, `NotasInternas` and the three receipt URLs. The fields a clerk actually types when opening a folio get no rollback check. Those are `Tipo`, `Marca`, `Modelo`, `Servicio`, `Color`, `IMEI`, `TelCliente`, `EmailCliente` and `NombreCliente`. If any of them were left out of whatever snapshot `BeginEdit` takes, cancelling an edit in the grid would quietly keep the half-typed value, and no current test would notice.

The theory is already built for this. It takes a property name, a before value and an edited value, sets the before value ahead of `BeginEdit`, and reads the property back through reflection. Extending it costs one row per field. For the before values I use what `ValidFolio` already assigns, such as "CELULAR" for `Tipo` and "123456789012345" for `IMEI`, so each row only restates the baseline. The edited value is some other plausible string. For example, the `Tipo` row sets "CELULAR", begins the edit, sets "TABLET", cancels, and expects "CELULAR". Today that path is never exercised. With the new row, a missing field in the snapshot would fail with "TABLET" as the actual value. The comment "Reflection lets one test cover five string properties by name" stops being true, so I reword it to drop the count.

The reflection theory only works for strings because `InlineData` cannot carry decimals or object instances. That is probably why `Precio`, `Anticipo` and `Tecnico` were never covered. I give them a separate `Fact` rather than forcing them through the string theory with conversions. The decimal check edits `Precio` to 1000.00 and `Anticipo` to 500.00, cancels, and expects the `ValidFolio` values of 800.00 and 300.00.

The technician check needs more care. Assigning a technician has a side effect: the existing test shows that assigning one to a new folio moves it to `EnProceso`. So for the rollback I assert only on `Tecnico` itself and on `TecnicoId`. The status may legitimately have moved, and the test should not assert anything about it. I compare the restored technician by `Id` and `Nombre` rather than with `Assert.Same`, since a snapshot could plausibly hold a copy. The `TecnicoId` check matters because the existing test shows `TecnicoId` is kept in step with `Tecnico`, and a rollback that restores one but not the other would leave the folio inconsistent.

The validator data has a similar gap. `InvalidFolios` checks that `ComprobanteIngresoUrl` rejects a "blob:" URL with the message about temporary URLs. There are two sibling properties, `ComprobanteEgresoUrl` and `ComprobanteFirmadoUrl`, that hold the same kind of link, and the rollback test already treats all three alike. A blob URL pasted into either of them is just as temporary, so the same rule should hold. I add one row for each, keyed on its own property, with the same message text the `Ingreso` row already expects. The validator test uses `Assert.Contains` on `Errors[property]`, so these rows only require that message under the right key. I also extend the data's doc comment to say the blob rule is checked on all three receipt fields.

The validator tests only check that broken values fail. Nothing checks that a value exactly at a limit passes, which is where off-by-one mistakes in comparisons tend to appear. The anticipo message reads "no puede ser mayor al precio". That means an anticipo equal to the price must be accepted. A rule written as greater-or-equal would reject a fully prepaid repair and still pass every existing test, because the only failing case uses 900.00 against 800.00.

So I add a second data set of single-field changes applied to `ValidFolio`, each of which must leave the folio with no errors. The first is `Anticipo` set to 800.00, equal to the price. The next three set each receipt URL to an ordinary https link. That shows the blob rule targets the scheme and does not reject every URL. The last sets `NombreCliente` to a name with accented letters and an ñ. The name rule is currently tested only with "@123", and a rule that allowed only unaccented ASCII would pass that case while rejecting ordinary client names.

For the accepting test I reuse the assertion style already in the validator test: `Assert.False(folio.HasErrors, ...)` with the joined error list as the message. A failure then shows which message fired. I prefix a short case description so a failure identifies the row, because the `Action` parameters display poorly in test runners.

I considered folding these passing cases into `InvalidFolios` with a null message. That would turn a clear "reports this message" test into one with two modes, and the baseline check at its top would run twice for nothing. A separate theory keeps each test's intent plain.

On the view model side, `SelectedFolioBitacoraNextValidEstatuses_OffersTheWorkflowStepsButNotDelivery` checks the list for a single selection starting from none. It never checks that selecting a different folio replaces the list, or that clearing the selection returns it to null. Both matter for a grid whose selection changes constantly. A list cached on first selection would show the wrong choices for every later folio.

I add a `Fact` that selects an `EnProceso` folio and expects "LISTO" and "NO QUEDÓ". It then selects a `Listo` folio and expects only "EN PROCESO", and finally sets the selection to null and expects null. The values come straight from the existing theory rows, so the new test asserts nothing those rows don't already establish for a single selection.

`IsEntregable_OnlyCompletedFoliosNotYetDelivered` covers `Garantia`, `Listo` and `EntregadoListo`. It has no case for a folio still being worked on, the most common state in the log. I add `EnProceso` with false. I also add `PendienteDeAsignar` with false. Per the technician test, setting that status drops the technician, and such a folio is plainly not ready for delivery. The test sets the technician before the status, so `PendienteDeAsignar` goes through the same path the technician test already exercises. The comment "Of these cases only Listo gives true: Garantia has not been completed and EntregadoListo has already been delivered" becomes incomplete, so I extend it to name the two new cases and why they are false.

Finally, the header comment summarises what the class tests. Its CancelEdit sentence says "an edited field", and it describes the validator part only as filing messages under the right property. I update it to mention rollback of the money and technician fields, the check that limit values are accepted, and that the next-status list follows the selection. That keeps the summary accurate for a reader who starts at the top. No existing assertion is loosened or dropped; every change adds rows or tests.

@@ -1,9 +1,11 @@
 /*
  * Tests the repair-log view model and its folio model: the status filter items against the enum's
  * friendly labels, the link between a folio's technician and its status, the next statuses offered
- * for the selected folio, and which folios can be delivered. It also tests that CancelEdit rolls
- * back an edited field and that the validator files each message under the right property.
- * ValidFolio builds a folio that passes validation, and each invalid case changes one field of it.
+ * for the selected folio as the selection changes, and which folios can be delivered. It also tests
+ * that CancelEdit rolls back edited text, money and technician fields, that the validator files each
+ * message under the right property, and that values exactly at a rule's limit are accepted.
+ * ValidFolio builds a folio that passes validation, and each invalid or boundary case changes one
+ * field of it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,29 @@
         Assert.Equal(expected, viewModel.SelectedFolioBitacoraNextValidEstatuses);
     }
 
+    [Fact]
+    public void SelectedFolioBitacoraNextValidEstatuses_FollowsTheSelection()
+    {
+        var viewModel = new BitacoraViewModel();
+
+        viewModel.SelectedFolioBitacora = new FolioBitacora { Estatus = Estatus.EnProceso };
+        Assert.Equal(new[] { "LISTO", "NO QUEDÓ" }, viewModel.SelectedFolioBitacoraNextValidEstatuses);
+
+        // Selecting another folio must replace the list rather than keep the first folio's steps.
+        viewModel.SelectedFolioBitacora = new FolioBitacora { Estatus = Estatus.Listo };
+        Assert.Equal(new[] { "EN PROCESO" }, viewModel.SelectedFolioBitacoraNextValidEstatuses);
+
+        // Clearing the selection goes back to null, as before any folio was selected.
+        viewModel.SelectedFolioBitacora = null;
+        Assert.Null(viewModel.SelectedFolioBitacoraNextValidEstatuses);
+    }
+
     [Theory]
     [InlineData(Estatus.Garantia, false)]
     [InlineData(Estatus.Listo, true)]
     [InlineData(Estatus.EntregadoListo, false)]
+    [InlineData(Estatus.EnProceso, false)]
+    [InlineData(Estatus.PendienteDeAsignar, false)]
     public void IsEntregable_OnlyCompletedFoliosNotYetDelivered(Estatus estatus, bool expected)
     {
         // The technician is set before the status because assigning it sets EnProceso, which would
@@ -80,8 +101,9 @@
         var folio = new FolioBitacora { Tecnico = new Tecnico { Id = 7, Nombre = "ANA" } };
         folio.Estatus = estatus;
 
-        // Of these cases only Listo gives true: Garantia has not been completed and EntregadoListo
-        // has already been delivered.
+        // Of these cases only Listo gives true: Garantia has not been completed, EntregadoListo
+        // has already been delivered, EnProceso is still being worked on, and PendienteDeAsignar
+        // drops the technician and has not been worked on at all.
         Assert.Equal(expected, folio.IsEntregable);
     }
 
@@ -111,6 +133,15 @@
     [InlineData(nameof(FolioBitacora.ComprobanteIngresoUrl), "https://example.com/in.pdf", "https://example.com/otro.pdf")]
     [InlineData(nameof(FolioBitacora.ComprobanteEgresoUrl), "https://example.com/eg.pdf", "https://example.com/otro.pdf")]
     [InlineData(nameof(FolioBitacora.ComprobanteFirmadoUrl), "https://example.com/fi.pdf", "https://example.com/otro.pdf")]
+    [InlineData(nameof(FolioBitacora.Tipo), "CELULAR", "TABLET")]
+    [InlineData(nameof(FolioBitacora.Marca), "SAMSUNG", "OTRA")]
+    [InlineData(nameof(FolioBitacora.Modelo), "A10", "B20")]
+    [InlineData(nameof(FolioBitacora.Servicio), "PANTALLA", "BATERIA")]
+    [InlineData(nameof(FolioBitacora.Color), "NEGRO", "BLANCO")]
+    [InlineData(nameof(FolioBitacora.IMEI), "123456789012345", "543210987654321")]
+    [InlineData(nameof(FolioBitacora.TelCliente), "+52-5512345678", "+52-5599998888")]
+    [InlineData(nameof(FolioBitacora.EmailCliente), "ana@example.com", "otra@example.com")]
+    [InlineData(nameof(FolioBitacora.NombreCliente), "ANA LOPEZ", "CLIENTE NUEVO")]
     public void CancelEdit_RestoresTheEditedField(string property, string before, string edited)
     {
         var folio = ValidFolio();
@@ -123,14 +154,46 @@
         prop.SetValue(folio, edited);
         folio.CancelEdit();
 
-        // Reflection lets one test cover five string properties by name.
+        // Reflection lets one test cover every string property by name.
         Assert.Equal(before, prop.GetValue(folio));
+    }
+
+    [Fact]
+    public void CancelEdit_RestoresPrecioAndAnticipo()
+    {
+        var folio = ValidFolio();
+
+        folio.BeginEdit();
+        folio.Precio = 1000.00M;
+        folio.Anticipo = 500.00M;
+        folio.CancelEdit();
+
+        // Decimals cannot go in InlineData, so the money fields get their own test.
+        Assert.Equal(800.00M, folio.Precio);
+        Assert.Equal(300.00M, folio.Anticipo);
+    }
+
+    [Fact]
+    public void CancelEdit_RestoresTheTecnicoAndItsId()
+    {
+        var folio = ValidFolio();
+
+        folio.BeginEdit();
+        folio.Tecnico = new Tecnico { Id = 9, Nombre = "OTRO" };
+        folio.CancelEdit();
+
+        // Only the technician is checked: assigning one also moves the status, which is not what
+        // this test is about. TecnicoId must come back together with Tecnico.
+        Assert.Equal(7, folio.Tecnico.Id);
+        Assert.Equal("ANA", folio.Tecnico.Nombre);
+        Assert.Equal(7, folio.TecnicoId);
     }
 
     /// <summary>
     /// Each entry gives the error key, the change that breaks one rule, and the expected message.
     /// An empty IMEI is filed under "SN", not "IMEI". 900.00 exceeds the 800.00 price, 16 digits is
-    /// one more than the 15 allowed, and the phone fails without its leading '+'.
+    /// one more than the 15 allowed, and the phone fails without its leading '+'. The "blob" rule
+    /// is checked on all three receipt URLs.
     /// </summary>
     public static TheoryData<string, Action<FolioBitacora>, string> InvalidFolios => new()
     {
@@ -149,6 +212,22 @@
         { "NombreCliente", f => f.NombreCliente = "@123", "El nombre del cliente no es válido. Para más información, consulta la ayuda." },
         { "Anticipo", f => f.Anticipo = 900.00M, "El anticipo no puede ser mayor al precio." },
         { "ComprobanteIngresoUrl", f => f.ComprobanteIngresoUrl = "blob:https://example.com/1", "No es posible usar URLs que comiencen con \"blob\" ya que son temporales" },
+        { "ComprobanteEgresoUrl", f => f.ComprobanteEgresoUrl = "blob:https://example.com/2", "No es posible usar URLs que comiencen con \"blob\" ya que son temporales" },
+        { "ComprobanteFirmadoUrl", f => f.ComprobanteFirmadoUrl = "blob:https://example.com/3", "No es posible usar URLs que comiencen con \"blob\" ya que son temporales" },
+    };
+
+    /// <summary>
+    /// Each entry gives a description and a change that sits exactly at the edge of a rule and must
+    /// still pass: an advance equal to the price is not "mayor", plain https receipts are not blob
+    /// URLs, and a client name with accents and ñ is a normal name.
+    /// </summary>
+    public static TheoryData<string, Action<FolioBitacora>> BoundaryFolios => new()
+    {
+        { "anticipo igual al precio", f => f.Anticipo = 800.00M },
+        { "comprobante de ingreso https", f => f.ComprobanteIngresoUrl = "https://example.com/in.pdf" },
+        { "comprobante de egreso https", f => f.ComprobanteEgresoUrl = "https://example.com/eg.pdf" },
+        { "comprobante firmado https", f => f.ComprobanteFirmadoUrl = "https://example.com/fi.pdf" },
+        { "nombre con acentos y ñ", f => f.NombreCliente = "MARÍA PEÑA" },
     };
 
     [Theory]
@@ -168,4 +247,17 @@
         // is required.
         Assert.Contains(message, folio.Errors[property]);
     }
+
+    [Theory]
+    [MemberData(nameof(BoundaryFolios))]
+    public void FolioBitacoraValidator_AcceptsValuesAtTheEdgeOfEachRule(string description, Action<FolioBitacora> change)
+    {
+        var folio = ValidFolio();
+        change(folio);
+        folio.ValidateAllProperties();
+
+        // The description and the joined list go into the failure message so a rejected boundary
+        // value names itself and the rule that fired.
+        Assert.False(folio.HasErrors, description + ": " + string.Join("; ", folio.Errors.SelectMany(x => x.Value)));
+    }
 }
